The takeout order page works out how many orders fit on a page only when it loads. If the user then maximizes or resizes the window, the list keeps the old count, which leaves blank space in a taller grid or forces scrolling in a shorter one. The page should adapt to the new grid height and reload once resizing settles, without a request for every intermediate size.

The rows per page come from `(int) datagrid.ActualHeight / 60`, assigned to `viewModel.pagesize` immediately before `viewModel.Init()` loads the data. That is right for the height the grid has at that moment, but nothing reacts when the height changes afterwards. With a height of 615.7 the cast gives 615 and the page holds 10 rows. If the window is then maximized and the grid grows to 900, `pagesize` is still 10, although 15 rows of 60 px would fit.

The grid already raises `SizeChanged`, so I subscribe to it in the constructor, right after `InitializeComponent()`. Reloading directly from that event would be wasteful, because dragging a window border raises it many times and each crossing of a 60 px step would start another load. A `DispatcherTimer` that restarts on each height change and fires after 300 ms of quiet gives one check per resize. It ticks on the UI thread, so reading `ActualHeight` and touching the view model there needs no marshalling. I move the division into `GetFittingRows`, so the load path and the resize path cannot drift apart. The load path keeps its check for a zero height and assigns the same value as before.

The resize path needs a few conditions of its own. Size changes that arrive while the control is not loaded are ignored, because `UserControl_Loaded` does the sizing then, and the tick checks `IsLoaded` again in case the page is removed during the delay. Changes of width alone do not start the timer. A grid squeezed to 40 px gives 0 rows, and asking for an empty page makes no sense, so the tick leaves the current page size alone. It also does nothing when the row count is unchanged: going from 615.7 to 640 still gives 10 rows and causes no reload. Going from 615.7 to 900 sets `pagesize` to 15 and calls `viewModel.Init()` once.

I reuse `viewModel.Init()` for the reload because it is the call that already loads data after `pagesize` is set. WPF can raise `Loaded` more than once for the same control, so the view model probably copes with repeated calls already. What still has to be checked is which page it shows afterwards, since a later page may no longer exist when each page holds more orders. The grid's height should also come from the surrounding layout and not from its rows, otherwise a reload could itself change the height. `MainViewModel` calls `Init(OwnerWindow)` on this view, and that call needs no change.

A test should load the page at a height of 615.7, resize the grid to 900 in several quick steps, and expect a single reload with 15 rows. It should also confirm that a resize to 640, a change of width only, and a shrink to 40 px each leave `pagesize` at 10 without a reload.

@@ -25,11 +25,19 @@
         private bool selectAll = false;
 
         /// <summary>
+        /// 表格高度变化后的延时刷新定时器
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer resizeTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public TakeoutOrderManageView()
         {
             InitializeComponent();
+            resizeTimer.Interval = System.TimeSpan.FromMilliseconds(300);
+            resizeTimer.Tick += resizeTimer_Tick;
+            datagrid.SizeChanged += datagrid_SizeChanged;
         
         }
         /// <summary>
@@ -70,12 +78,40 @@
             // model already holds.
             if (datagrid.ActualHeight != 0)
             {
-                // The cast applies to the height before the division, so rows are taken as 60 px:
-                // a height of 615.7 becomes 615, and 615 / 60 gives 10 rows.
-                viewModel.pagesize = (int) datagrid.ActualHeight / 60;
+                viewModel.pagesize = GetFittingRows();
             }
             viewModel.Init();
 
         }
+
+        private int GetFittingRows()
+        {
+            // The cast applies to the height before the division, so rows are taken as 60 px:
+            // a height of 615.7 becomes 615, and 615 / 60 gives 10 rows.
+            return (int) datagrid.ActualHeight / 60;
+        }
+
+        private void datagrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // While the control is not loaded, UserControl_Loaded does the sizing.
+            if (IsLoaded && e.HeightChanged)
+            {
+                // Restarting the timer leaves one check after the last change of a drag.
+                resizeTimer.Stop();
+                resizeTimer.Start();
+            }
+        }
+
+        private void resizeTimer_Tick(object sender, System.EventArgs e)
+        {
+            resizeTimer.Stop();
+            int rows = GetFittingRows();
+            // Reload only for a new row count; a grid too low for one row keeps its page size.
+            if (IsLoaded && rows > 0 && rows != viewModel.pagesize)
+            {
+                viewModel.pagesize = rows;
+                viewModel.Init();
+            }
+        }
     }
 }
